The pass that moves type "Z" income kinds from 18 to 17 percent ends the same way whatever happened. The calling code cannot tell whether any rate was changed, or whether the user pressed Esc halfway and left some rows at 18. A half-converted dictionary is easy to miss and leads to wrong tax rates later.

After a run, the caller should be able to read how many rows were checked, how many had their rate changed, and whether Esc cut the run short. Which rows are changed and written must stay as it is, and existing calls must keep working.

Run loads rows one after another until RowLoadData returns false. RowInitialize lowers Proc_podat to 17 when Typ_podatku is "Z" and the rate is 18, and Update writes the row in update mode. Run returns void and RowInitialize returns nothing either, so the fact that a row matched is lost as soon as the condition has been evaluated.

The more serious gap is how the loop ends. RowLoadData goes on only when dataInitializeResult && !escKey holds, so a missing row and a pressed Esc both fail the same test. For a rate change the two are very different: one means the table is done, the other means later rows may still carry 18. The only place that knows both values separately is RowLoadData, right after the key has been polled, so the distinction has to be recorded there.

I want three results on the task object: RowsChecked, RowsChanged and InterruptedByEsc. The parent program creates the task through Provide, keeps it in a field and calls Run as a plain statement, so values readable on that object fit the way it is used. Changing Run to return a value would also compile there, but Run is virtual, and any override elsewhere would break. One number could not carry both the count and the interruption anyway. Private setters keep the results from being altered outside the class.

For the changed count, incrementing inside RowInitialize is tempting but slightly wrong. That method only alters the value in memory, and its comment says the table is reached through Update. So RowInitialize, which is private, will report whether it applied the new rate, and Run will count the row only inside the update branch, once Update has returned. Update is still called for every row in that mode, matching or not, because skipping untouched rows would be a separate change in behaviour. I ignore any result Update may give, as the present call does, so the number means rows sent to be written, not a confirmation from the database.

Take three rows: "Z" with 18, "Z" with 17, and "L" with 18. Today the first becomes 17, the others keep their rates, and the caller learns nothing. With the new lines the rates come out the same, and afterwards RowsChecked is 3, RowsChanged is 1 and InterruptedByEsc is false. Now take three rows that are all "Z" with 18, with Esc picked up while index 1 is being loaded. Today row 0 is changed and the run stops silently. With the new lines it stops at the same point, but RowsChecked is 1, RowsChanged is 1 and InterruptedByEsc is true.

One edge needs care. If Esc is picked up on the load that finds no further row, nothing was left out, and calling that an interruption would alarm the user for no reason. Combining dataInitializeResult with escKey gives false there. The row already loaded when Esc arrives in the middle never gets to RowInitialize, so it is rightly absent from RowsChecked. A run over an empty source ends with zero checked and zero changed, which can be told apart from a full table in which nothing matched.

The results have to start fresh on every Run, because the parent holds on to the object and may run it again. I reset them before InitDatabase, so a failure while opening the source cannot leave old numbers behind. The parent also calls Terminate on the task, so I do no clearing there and say in the comment that the values last until the next Run. Running again after an interruption is harmless: rows already at 17 no longer match, and the second count covers only what was left.

A test should pin down the mixed three-row case, Esc in the middle, Esc on the final empty load, and a second Run on the same object reporting zero changed rows after a complete first one. It should also confirm that the stored rates match what the task writes today.

@@ -24,6 +24,24 @@
       /// </summary>
       public DataEngine DataSourcetableSLOW_Rodz_przychodow;
       public TableSLOW_Rodz_przychodow tableSLOW_Rodz_przychodow = new TableSLOW_Rodz_przychodow();
+      
+      /// <summary>
+      /// Number of rows the last Run passed through RowInitialize. Like the two results below, it
+      /// is reset when Run starts and stays readable until the next Run.
+      /// </summary>
+      public Int32 RowsChecked { get; private set; }
+      
+      /// <summary>
+      /// Number of rows whose Proc_podat the last Run changed from 18 to 17 and passed to Update.
+      /// </summary>
+      public Int32 RowsChanged { get; private set; }
+      
+      /// <summary>
+      /// True when Esc ended the last Run while there was still a row to process, so some rows may
+      /// have kept the old rate. Esc pressed after the last row does not count.
+      /// </summary>
+      public Boolean InterruptedByEsc { get; private set; }
+      
       public Zmien_Z_17_18() {
          RegisterFields();
       }
@@ -52,12 +70,15 @@
       /// <summary>
       /// The change applies only when both conditions hold. For example, "Z" with 18 becomes 17,
       /// "Z" with 17 is left alone, and any other type with 18 is left alone. The new value reaches
-      /// the table only through the Update call in Run.
-      /// </summary>
-      private void RowInitialize() {
+      /// the table only through the Update call in Run. Returns true when the rate of the current
+      /// row was changed.
+      /// </summary>
+      private Boolean RowInitialize() {
          if (Strings.StrEquals(tableSLOW_Rodz_przychodow.Typ_podatku, "Z") && tableSLOW_Rodz_przychodow.Proc_podat == 18) {
             tableSLOW_Rodz_przychodow.Proc_podat = 17;
-         }
+            return true;
+         }
+         return false;
       }
       
       private void InitDatabase() {
@@ -82,11 +103,16 @@
       public virtual void Run() {
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
+         // The results of an earlier run are cleared before anything is opened or read.
+         RowsChecked = 0;
+         RowsChanged = 0;
+         InterruptedByEsc = false;
          InitDatabase();
          // RowInitialize runs after each row is loaded and before that row is written, so the
          // Update call sees the changed Proc_podat.
          for (Int32 RowLoadData_I = 0; RowLoadData(RowLoadData_I); RowLoadData_I++) {
-            RowInitialize();
+            Boolean rateChanged = RowInitialize();
+            RowsChecked++;
             // The modes are checked with separate ifs, so every flag that is set triggers its own
             // Insert, Update or Delete in the same pass.
             if (executionControl.IsCreateMode) {
@@ -96,6 +122,10 @@
             if (executionControl.IsUpdateMode) {
                // Update tableSLOW_Rodz_przychodow
                tableSLOW_Rodz_przychodow.Update();
+               // Counted only here, because a changed rate reaches the table only through Update.
+               if (rateChanged) {
+                  RowsChanged++;
+               }
             }
             if (executionControl.IsDeleteMode) {
                // Delete tableSLOW_Rodz_przychodow
@@ -127,6 +157,8 @@
          executionControl.CurrentDataRow = RowNumber;
          Boolean escKey = false;
          escKey = escKey || Keyboard.PoolEscKey();
+         // Without a loaded row the loop ends anyway, so Esc at that point leaves nothing undone.
+         InterruptedByEsc = dataInitializeResult && escKey;
          if (dataInitializeResult && !escKey) {
             ResetDirty();
             executionControl.DisableKeys = false;
